The data key only works fully when its directory is written exactly as Windows names the drive. With "e:\", "E:" or "E:/", flushing quietly returns false and ejecting reports that the key does not exist, although it is plugged in. With "E:" the security file path also lacks a separator, so it depends on the current directory of that drive. All these spellings should find the same USB drive and the security file in its root. A folder given without a closing separator should hold the file inside it. Directories already in the "E:\" form must behave as before.

The root of the data key sits in _dataKeyDirectory, a protected field that subclasses assign, and UploadPCManager is one such subclass. Three members depend on how that string is spelled: SecurityFilePath glues the file name onto it, while flushDataKey and ejectDataKey compare it with DriveInfo.Name. The comment on the field admits as much, saying it has to be in the same drive-root form to match. Nothing enforces this, and a wrong spelling fails in ways that do not point back at the spelling.

The comparison in both drive loops is a plain == on strings, so it is ordinal and case sensitive. DriveInfo.Name on Windows has the form "E:\". If the field holds "E:", the test "E:\" == "E:" is false for the very drive that is meant. flushDataKey then leaves bFlushed at its initial false and returns it, with no sign that it never tried. ejectDataKey leaves its loop and calls ErrorManager.fail with "DataKey not exist while trying to eject it", which is untrue while the key is plugged in. A lower-case "e:\" ends the same way.

The path problem has the same cause but a different effect. string.Format("{0}{1}", ...) puts nothing between the two parts, so with "E:" and a setting that held, say, key.xml, the result is "E:key.xml". Windows reads that as a path relative to the current directory on drive E. Often that is the root and all looks well; once it is some subfolder, the file is looked for, or written, in the wrong place.

I want one rule for what the root means, used by all three members. A small helper trims any closing slashes of either kind and adds one Path.DirectorySeparatorChar, so "E:", "E:/" and "E:\" all become "E:\". The two drive loops differ only in what they do with a match, so I fold them into one lookup that goes through the drives, keeps the IsUsb condition, compares the name with the normalised root under StringComparison.OrdinalIgnoreCase, and returns the matching name or null. Ordinal is right here because a drive letter is an identifier and should not follow culture rules.

Path.Combine looks like the obvious answer for the file path, but it does not help in the case that matters: it adds no separator after a volume colon, so "E:" combined with key.xml is still "E:key.xml". Building a DriveInfo from the directory and comparing names would settle case and separator, yet it reduces any folder to its drive. A field holding "E:\backup\" would then match drive E and ejectDataKey would eject it, where the present comparison finds no match. My helper keeps the folder part, so a folder still matches no drive.

Taking "e:" through the new code: the root becomes "e:\", the lookup meets "E:\", the comparison succeeds and the lookup returns "E:\". FlushUsbDrive and EjectDiskWithRootName receive that name rather than the text in the field. This matters, because those utilities probably expect the root form, and passing "e:" on could just move the failure one step further. For "E:\" the value passed is the same string as today, and the security path is also the same text.

Null and empty need care. SecurityFilePath asserts on both, but I do not want to rely on what ErrorManager.assert does after reporting, so the helper returns a null or empty directory as it is and string.Format gets what it gets now. In the lookup, a null or empty root equals no drive name, so flushing still yields false and ejecting still reaches the same failure message.

Two differences are visible beyond the drive cases. A directory ending in a forward slash now gives a security path with a backslash there, which names the same file on Windows. A folder without a closing separator, such as "C:\data", today gives "C:\datakey.xml" and will give "C:\data\key.xml". The old result contradicts the rule stated in the comment, but a file already saved under the glued name would no longer be found, so it still has to be checked whether any subclass assigns such a value.

There is also a small change in the flush loop: today it carries on through the remaining drives after a match, while the shared lookup stops there. Drive names are unique, so the outcome cannot differ. The comments on the field and in the path getter describe the old restriction, so they have to change with the code.

Tests can use a small subclass that assigns the field. SecurityFilePath should be identical for "E:\", "E:/" and "E:", unchanged for a folder that already ends in a backslash, and inside the folder for one that does not. Flush and eject need a real USB drive or a manual check: "e:" and "E:" should act on the mounted key, and a folder on that key should still match nothing.

@@ -36,11 +36,10 @@
         {
             get
             {
-                // The root is joined to the file name with no separator in between, so the
-                // directory must already end in one, for example "E:\" giving "E:\" plus the
-                // setting's file name.
                 ErrorManager.assert(_dataKeyDirectory != null && _dataKeyDirectory != string.Empty, "DataKey directory not set");
-                return string.Format("{0}{1}", _dataKeyDirectory, Ipe300Common.Properties.Settings.Default.SecurityFileName); 
+                // The separator has to be ensured first: "E:" directly followed by a file name is
+                // a path relative to the current directory of that drive, not to its root.
+                return string.Format("{0}{1}", closeWithSeparator(_dataKeyDirectory), Ipe300Common.Properties.Settings.Default.SecurityFileName);
             }
         }
 
@@ -48,13 +47,43 @@
         private readonly string _aesIV = "<AES_IV>";
 
         /// <summary>
-        /// Compared for equality with DriveInfo.Name in flushDataKey and ejectDataKey, so it has to
-        /// be in the same drive-root form, such as "E:\", to match.
+        /// Root of the data key. The case of the drive letter and the closing separator do not
+        /// matter, so "E:\", "e:\", "E:/" and "E:" all stand for the same drive.
         /// </summary>
         protected string _dataKeyDirectory = null;
 
         public DataKeyManager()
         {
+        }
+
+        /// <summary>
+        /// Gives a directory exactly one closing separator, so "E:", "E:/" and "E:\" all become
+        /// "E:\". A null or empty directory is returned as it is.
+        /// </summary>
+        private static string closeWithSeparator(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+                return directory;
+
+            return directory.TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Looks for the USB drive whose root is the data key directory, ignoring the case of the
+        /// drive letter. Returns the name as DriveInfo gives it, or null when no drive matches.
+        /// </summary>
+        private string findDataKeyDrive()
+        {
+            string dataKeyRoot = closeWithSeparator(_dataKeyDirectory);
+
+            foreach (System.IO.DriveInfo i in System.IO.DriveInfo.GetDrives())
+            {
+                if (DiskDriveInfo.IsUsb(i.Name) &&
+                    string.Equals(i.Name, dataKeyRoot, StringComparison.OrdinalIgnoreCase))
+                    return i.Name;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -128,15 +157,9 @@
         {
             bool bFlushed = false;
 
-            System.IO.DriveInfo[] driveInfos = System.IO.DriveInfo.GetDrives();
-            foreach (System.IO.DriveInfo i in driveInfos)
-            {
-                if (DiskDriveInfo.IsUsb(i.Name))
-                {
-                    if (i.Name == _dataKeyDirectory)
-                        bFlushed = EjectUtil.FlushUsbDrive(_dataKeyDirectory);
-                }
-            }
+            string driveName = findDataKeyDrive();
+            if (driveName != null)
+                bFlushed = EjectUtil.FlushUsbDrive(driveName);
         	
             return bFlushed;
         }
@@ -147,15 +170,9 @@
         /// </summary>
         public bool ejectDataKey()
         {
-            System.IO.DriveInfo[] driveInfos = System.IO.DriveInfo.GetDrives();
-            foreach (System.IO.DriveInfo i in driveInfos)
-            {
-                if (DiskDriveInfo.IsUsb(i.Name))
-                {
-                    if (i.Name == _dataKeyDirectory)
-                        return EjectUtil.EjectDiskWithRootName(_dataKeyDirectory, true);
-                }
-            }
+            string driveName = findDataKeyDrive();
+            if (driveName != null)
+                return EjectUtil.EjectDiskWithRootName(driveName, true);
 
             ErrorManager.fail("DataKey not exist while trying to eject it");
 
